A test record carries two verdict codes, Result and Result2, but nothing in the record works them out. Each place that fills one must repeat the numbers, and the two scales disagree: 1 is a pass in Result and a low voltage in Result2. A record whose current steps were equal also yields Infinity or NaN as its resistance, and NaN slips through an ordinary limit check. The record should be able to judge itself against given voltage and resistance limits, and never pass a cell without a usable resistance. Setting either code directly must keep working.

The record holds everything needed for a verdict: the open voltage, the step voltages and currents, and the resistance derived from them. Yet Result and Result2 are plain settable integers, and their meaning lives only in the comments above them. Whoever fills them has to know the table, do the comparison and write the right number. I want that comparison to sit beside the data it judges, with names for the codes.

The first trap is that the two scales differ. In Result, 0 means still testing and 1 means qualified. In Result2, 0 means qualified and 1 means under the lower limit. A 1 carried from one habit to the other turns a low cell into a good one, and the compiler has nothing to say about it because both are int. Two groups of constants with distinct prefixes, Result and Ocv, make the mistake readable at the point where it is made.

The second trap is the resistance itself. DCIR divides by a current difference, and the class comment already says that a zero difference gives Infinity, or NaN if the voltages match too. Infinity at least fails an upper limit. NaN is worse: both "less than the minimum" and "greater than the maximum" are false for it, so the obvious pair of comparisons falls through to the qualified branch. A freshly created record, with every number at zero, is exactly that case.

I could change DCIR to return 0 or throw in that situation, but I don't want to. One report path rounds DCIR straight into a spreadsheet cell, and a different value or an exception there would change output nobody asked to change. So DCIR stays as it is, and a separate question, HasDcir, tells whether the number is finite. I make it a method and not a property, because a record like this may be bound to a grid or serialized by its properties somewhere, and an extra column would be an unwelcome surprise.

An enum for the codes would be tidier in isolation, but Result is an int that other code copies into another result object, and Result2 is filled in one export path from a configured code. Changing either type would break those assignments. Integer constants give the names without touching the types, and both setters remain open. That configured code may not even follow the 0 to 2 scale, so I leave the question of moving such callers over for later.

The main verdict comes from Judge, which takes a voltage range and a resistance range. The table in the Result comment lists the voltage codes before the resistance codes, and I follow that order when a cell breaks both ranges: the voltage verdict wins. The comment says only "voltage", without saying which one. I take OpenVolt, the first-stage reading, as the natural meaning, since the later voltages are step readings that shift with the current. That choice is my inference and should be checked against how the line's limits are defined.

When there is no usable resistance, Judge writes ResultTesting, that is 0. None of the six codes means "measurement failed", and inventing a seventh would put a number in front of readers that don't know it. Zero is honest enough: the record is not ready for a verdict. This check comes before the voltage comparison, because an empty record has an open voltage of 0 and would otherwise be reported as under the lower limit before anything was measured.

That ordering leaves a gap for a cell whose open voltage is bad and which never receives a current step. JudgeOcv covers it. It looks only at OpenVolt, needs no resistance and writes Result2, so a caller can have the voltage verdict as soon as the first stage is done. It takes its own range, since the OCV limits need not equal the ones used for the final verdict. One weakness of the scale remains: Result2 starts at 0, which is also its qualified code, so an unjudged record looks qualified there. I note that in the comment and do not renumber.

Take the example from the class comment: V1 = 3.65, V2 = 3.60, I1 = 0, I2 = -10, with an OpenVolt of 3.65. Today DCIR reads as about 5, and Result stays 0 until somebody assigns it. With a voltage range of 3.0 to 4.2 and a resistance range of 1 to 6, Judge writes and returns 1. With the upper resistance limit at 4.5 it gives 5, and with a voltage range of 3.7 to 4.2 it gives 2 whatever the resistance is.

Now set both currents to 0 and keep the voltages. DCIR is Infinity, and a plain upper-limit check would call the cell over-resistance, code 5, although no step took place. Make the voltages equal as well and DCIR is NaN, which the same plain check would call qualified, code 1. Under the new judgement both records get 0, and DCIR still reports Infinity and NaN exactly as it does now.

The example also exposes a floating-point edge. In double arithmetic 3.65 minus 3.60 lands a hair under 0.05, so DCIR is roughly 4.99999999999998 and a lower limit of exactly 5 would reject a cell whose resistance is 5 by any reading. I round the resistance to nine decimals before comparing, which removes that noise and is far finer than any real limit. It is not the two-decimal rounding of the report, so a resistance of 5.004 against an upper limit of 5 fails although the report shows 5. I prefer that to quietly widening the tolerance.

A value equal to a limit passes, because the codes speak of exceeding a limit. I phrase the lower comparison as "not at least the minimum", so a NaN voltage or corrected resistance counts as low and cannot pass. Limits get a check too: a minimum above its maximum, or a NaN limit, raises ArgumentException before any code is written, as otherwise a swapped pair would fail every cell. Infinite limits are legal and serve for a one-sided range.

TempDCIR is stored alongside the raw value but not calculated by the class, so a line that corrects for temperature needs to say that the corrected number is the one to judge. An optional flag on Judge does that, defaulting to the raw DCIR. I don't infer it from TempDCIR being non-zero, since silently switching the basis of a verdict is hard to spot later. Units are another caller's duty: currents are stored in milliamps on one path and amps on another, so the limits have to be in the units that record produces.

Tests should pin each of the six Result codes and the three Result2 codes, values exactly on both limits, and the 3.65 and 3.60 example against a lower limit of 5. They should also cover an empty record and the zero-difference record giving 0, a cell outside both ranges getting the voltage code, the corrected value being used only when asked for, and bad limits throwing while leaving the previous code in place. One last check is that a directly assigned Result or Result2 reads back unchanged.

@@ -8,10 +8,34 @@
     /// subtraction do not matter. For example, V1=3.65, V2=3.60, I1=0, I2=-10 gives DV=0.05, DI=10
     /// and DCIR=5. If a current difference is zero, the value becomes Infinity, or NaN when the
     /// voltages are also equal, and no exception is thrown. Result uses 0–5 and Result2 uses 0–2,
-    /// as listed on those properties.
+    /// as listed on those properties, so 1 is a pass in Result but a low voltage in Result2.
+    /// Judge and JudgeOcv fill them from limits given in the same units as the record. Both can
+    /// still be set directly.
     /// </summary>
     public class DcrParam
     {
+        // Result的取值
+        /// <summary>正在测试，或还没有有效的DCIR</summary>
+        public const int ResultTesting = 0;
+        /// <summary>合格</summary>
+        public const int ResultOk = 1;
+        /// <summary>电压超下限</summary>
+        public const int ResultVoltLow = 2;
+        /// <summary>电压超上限</summary>
+        public const int ResultVoltHigh = 3;
+        /// <summary>DCIR超下限</summary>
+        public const int ResultDcirLow = 4;
+        /// <summary>DCIR超上限</summary>
+        public const int ResultDcirHigh = 5;
+
+        // Result2的取值，注意与Result的含义不同
+        /// <summary>OCV合格</summary>
+        public const int OcvOk = 0;
+        /// <summary>OCV超下限</summary>
+        public const int OcvLow = 1;
+        /// <summary>OCV超上限</summary>
+        public const int OcvHigh = 2;
+
         /// <summary>
         /// 条码
         /// </summary>
@@ -108,6 +132,14 @@
         public double DCIR => Math.Abs(DV / DI * 1000);
 
         /// <summary>
+        /// DCIR是否有效，两段电流相同时算不出内阻
+        /// </summary>
+        public bool HasDcir()
+        {
+            return !double.IsNaN(DCIR) && !double.IsInfinity(DCIR);
+        }
+
+        /// <summary>
         /// 第五段与第四段电压差
         /// </summary>
         public double DV2 => V4 - V3;
@@ -123,13 +155,14 @@
         public double DCIR2 => Math.Abs(DV2 / DI2 * 1000);
 
         /// <summary>
-        /// 按温度修正后的Dcr值
+        /// 按温度修正后的Dcr值，本类不计算，Judge的useTempDcir为true时用它判定
         /// </summary>
         public double TempDCIR { get; set; }
 
 
         /// <summary>
         /// 判定值，0:正在测试，1:合格，2:电压超下限，3:电压超上限，4:DCIR超下限，5:DCIR超上限
+        /// 对应Result开头的常量，可由Judge写入
         /// </summary>
         public int Result { get; set; }
 
@@ -179,8 +212,67 @@
 
         /// <summary>
         /// OCV电压判定标准，0 合格， 1下限， 2上限
+        /// 对应Ocv开头的常量，可由JudgeOcv写入，未判定时也是0
         /// </summary>
         public int Result2 { get; set; }
+
+        /// <summary>
+        /// 按开路电压和DCIR判定，写入并返回Result。先判电压再判DCIR，等于限值算合格。
+        /// DCIR无效时为ResultTesting。不限制的一侧可传入无穷大。
+        /// useTempDcir为true时用TempDCIR代替DCIR判定
+        /// </summary>
+        public int Judge(double voltMin, double voltMax, double dcirMin, double dcirMax, bool useTempDcir = false)
+        {
+            CheckLimits(voltMin, voltMax, nameof(voltMin));
+            CheckLimits(dcirMin, dcirMax, nameof(dcirMin));
+
+            if (!HasDcir())
+            {
+                Result = ResultTesting;
+                return Result;
+            }
+
+            int volt = CompareToLimits(OpenVolt, voltMin, voltMax);
+            // 去掉浮点误差，避免正好等于限值的内阻被判为超限
+            int dcir = CompareToLimits(Math.Round(useTempDcir ? TempDCIR : DCIR, 9), dcirMin, dcirMax);
+
+            if (volt != 0)
+                Result = volt < 0 ? ResultVoltLow : ResultVoltHigh;
+            else if (dcir != 0)
+                Result = dcir < 0 ? ResultDcirLow : ResultDcirHigh;
+            else
+                Result = ResultOk;
+            return Result;
+        }
+
+        /// <summary>
+        /// 只按开路电压判定，写入并返回Result2，不需要DCIR，等于限值算合格
+        /// </summary>
+        public int JudgeOcv(double ocvMin, double ocvMax)
+        {
+            CheckLimits(ocvMin, ocvMax, nameof(ocvMin));
+
+            int ocv = CompareToLimits(OpenVolt, ocvMin, ocvMax);
+            Result2 = ocv == 0 ? OcvOk : (ocv < 0 ? OcvLow : OcvHigh);
+            return Result2;
+        }
+
+        /// <summary>
+        /// 低于下限返回-1，高于上限返回1，否则返回0。NaN按低于下限处理，不会合格
+        /// </summary>
+        private static int CompareToLimits(double value, double min, double max)
+        {
+            if (!(value >= min))
+                return -1;
+            return value > max ? 1 : 0;
+        }
+
+        private static void CheckLimits(double min, double max, string paramName)
+        {
+            // 取反写法同时拦住NaN
+            if (!(min <= max))
+                throw new ArgumentException("下限必须小于或等于上限", paramName);
+        }
 
     }
 
